Several values in the body of the 3C5A order message are codes whose meaning lives only in comments: the bits of the status request, the 1 or 0 output results, and the index-print date as eight-character text. Anyone working with the message has to repeat those numbers and that date layout by hand, and a slip compiles without complaint. The body should let callers ask for and test each kind of status request by name, tell whether each output has finished, and read and set the index-print date as a real date. The XML and the existing fields must stay as they are.

The body class is a plain picture of the XML. `m_FRequest` is a `uint` whose meaning is spelled out in a comment: bit 0 asks for order information, bit 1 for print progress, bit 2 for the object dimension. The output results are `uint` values where 1 means finished, and `m_VIndex_Print_YMD` is a list of strings whose comment says YYYYMMDD. The type itself knows none of this, so every piece of code that wants the meaning has to restate it. Writing 3 where 5 is meant, or testing the wrong bit, looks perfectly normal to the compiler.

The first thing I must not touch is the wire format. The fields are what `XmlSerializer` reads and writes, and the order front end already uses them directly, copying `m_VIndex_Print_YMD` and `m_FOutput_Index_Print` into another message body. So the fields keep their names, types and attributes, and the meaning goes on top of them. Turning `m_FRequest` into an enum field would be shorter, but a flags enum is serialized as names rather than as a number, which changes the element's text and breaks any peer that expects digits.

That leaves properties or methods. A public read/write property is picked up by the serializer unless it carries an ignore attribute, and forgetting that attribute once would put a new element into the message. Methods are never serialized at all, so I use methods and a private constant for the date layout. I also say in the opening comment that these helpers add nothing to the XML, so nobody has to wonder about it later.

For the request I add a flags enum, `eIPC_3C5A_RequestBits`, with a `uint` base and the values 1, 2 and 4, next to the body class. `IsRequested` answers true only when every bit passed in is set. With `m_FRequest` at 3, asking for `ORDER_INFO` gives true, and asking for `ORDER_INFO | OBJECT_DIMENSION` gives false, because 3 & 5 is 1 and not 5. Today a caller has to write that mask itself, and the common shortcut of comparing the masked value with zero would wrongly say yes to the second question. An empty argument would satisfy the equality trivially, so I return false for it explicitly.

`SetRequested` turns the given bits on or off and leaves all others as they were. Starting from 3 and switching `PRINT_PROGRESS` off gives 1; starting from 0 and switching `OBJECT_DIMENSION` on gives 4. A value of 8 or more may come from a peer with bits that have no name here, and those survive both operations. I prefer this to assigning the whole field from an enum, since an assignment would quietly drop whatever was there before.

For the outputs I add one question per flag, each true only when the field equals 1. The comment above the flags already says that any `uint` passes through unchanged, so a 2 can arrive, and treating every non-zero value as finished would be a guess. I do not add a combined answer for all three. Whether an output matters at all probably depends on the counts ordered, and a single yes or no would hide that rule without anyone having decided it.

The date needs more care. `TryGetIndexPrintDate` accepts a list with exactly one entry and parses it strictly as `yyyyMMdd`. The text 20240131 gives 31 January 2024, while 20240230, a blank eight-character string or an empty list gives false and `DateTime.MinValue`. Several entries also give false, because nothing here says which one would count. I use the try form because the existing comment makes plain that any text may sit in the list, so unusable text is an ordinary case and not an exception. The constructor creates the list, so I add no separate check for null.

Both directions use the invariant culture. Controllers for this kind of equipment may well run under regional settings whose default calendar is not Gregorian, and formatting a date with the current culture could then write a different year into the message. With the invariant culture the date always becomes the same eight digits, whatever the machine is set to.

`SetIndexPrintDate` puts a new one-entry list into the field and does not clear and refill the old one. The front end hands the list object itself to another message, so refilling in place would change the date in that message too. Replacing the list keeps such a message as it was. The comment on the date field says that the text is neither parsed nor checked here, which stops being quite true, so I reword it: nothing is checked when the message is read or written, and the date methods are the place where the text becomes a date.

A test should pin down that a freshly built message serializes to the same XML as before, and that `m_FRequest` is still written as a number after `SetRequested`. It should cover the request values 3 and 5 above, an unnamed bit surviving a switch on and off, and an output value of 2 not counting as finished. For the date it should cover a round trip, the bad and empty cases, a run under a non-Gregorian culture, and a second reference to the old list keeping its text after the date is set.

@@ -4,10 +4,13 @@
  * result codes are single uint elements that are always written. Text such as customer names, the
  * special instruction and the index-print date is held in string lists, so it is left out when
  * empty and may be absent on read. The constructors create every nested object and list, so a new
- * message can be filled in and serialized directly.
+ * message can be filled in and serialized directly. The body also has methods that read its coded
+ * values (request bits, output results, index-print date) and set the request bits and the date.
+ * They work on the element fields only and add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZENROTIX.Controller.Common.XMLACC {
@@ -25,6 +28,16 @@
         }
     }
     
+    /// <summary>
+    /// Named bits of the Request element. They combine by OR.
+    /// </summary>
+    [Flags]
+    public enum eIPC_3C5A_RequestBits : uint {
+        ORDER_INFO          = 1,                                    // Bit0:オーダー情報要求
+        PRINT_PROGRESS      = 2,                                    // Bit1:Print進捗情報要求
+        OBJECT_DIMENSION    = 4                                     // Bit2:ObjectDimension要求
+    }
+
     public class IPC_Body_3C5A {
         [XmlElement("TalmevexXMLVersion")]
         public uint m_FTalmevexXMLVersion;
@@ -50,14 +63,16 @@
         [XmlElement("Media_Output_Counts")]
         public uint m_FMedia_Output_Counts;                         // Media No Print
         /// <summary>
-        /// The date text is held as strings and is neither parsed nor checked here, so any text in
-        /// the list is written as it is. An empty list writes no element.
+        /// The date text is held as strings and is not checked when the message is read or written,
+        /// so any text in the list is written as it is. An empty list writes no element. Use
+        /// TryGetIndexPrintDate and SetIndexPrintDate to handle the text as a date.
         /// </summary>
         [XmlElement("Index_Print_YMD")]
         public List<string> m_VIndex_Print_YMD;                     // Index Print YYYYMMDD(8Bytes)
         /// <summary>
         /// Output_Print, Output_Index_Print and Output_Media each hold a 1 or 0 result flag. Being
-        /// uint, any value passes through unchanged.
+        /// uint, any value passes through unchanged. IsPrintFinished, IsIndexPrintFinished and
+        /// IsMediaFinished are true only for 1.
         /// </summary>
         [XmlElement("Output_Print")]
         public uint m_FOutput_Print;                                // Output結果:Print結果 1:終了, 0:払出中
@@ -75,7 +90,8 @@
         public uint m_FJudge_Method;
         /// <summary>
         /// Request is a bit set, so requests combine by OR. For example, bits 0 and 1 together give
-        /// 1 | 2 = 3, asking for order information and print progress in one message.
+        /// 1 | 2 = 3, asking for order information and print progress in one message. IsRequested
+        /// and SetRequested test and change the bits by name.
         /// </summary>
         [XmlElement("Request")]
         public uint m_FRequest;                                     // Status要求情報ビット Bit0:オーダー情報要求 Bit1:Print進捗情報要求 Bit2:ObjectDimension要求
@@ -93,5 +109,55 @@
             m_VCustomer_First_Name  = new List<string>();
             m_VSpecial_Instruction  = new List<string>();
         }
+
+        private const string INDEX_PRINT_YMD_FORMAT = "yyyyMMdd";
+
+        /// <summary>
+        /// True when all of the given bits are set in Request. False when no bit is given.
+        /// </summary>
+        public bool IsRequested(eIPC_3C5A_RequestBits bits) {
+            return bits != 0 && (m_FRequest & (uint)bits) == (uint)bits;
+        }
+
+        /// <summary>
+        /// Turns the given bits of Request on or off and leaves all other bits as they are.
+        /// </summary>
+        public void SetRequested(eIPC_3C5A_RequestBits bits, bool isOn) {
+            if (isOn) {
+                m_FRequest |= (uint)bits;
+            } else {
+                m_FRequest &= ~(uint)bits;
+            }
+        }
+
+        public bool IsPrintFinished() {
+            return m_FOutput_Print == 1;
+        }
+
+        public bool IsIndexPrintFinished() {
+            return m_FOutput_Index_Print == 1;
+        }
+
+        public bool IsMediaFinished() {
+            return m_FOutput_Media == 1;
+        }
+
+        /// <summary>
+        /// False unless the list holds exactly one entry and that entry is a valid YYYYMMDD date.
+        /// </summary>
+        public bool TryGetIndexPrintDate(out DateTime date) {
+            date = DateTime.MinValue;
+            return m_VIndex_Print_YMD.Count == 1
+                && DateTime.TryParseExact(m_VIndex_Print_YMD[0], INDEX_PRINT_YMD_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Puts a new list in place, since the old one may be shared with another message.
+        /// </summary>
+        public void SetIndexPrintDate(DateTime date) {
+            m_VIndex_Print_YMD      = new List<string>();
+            m_VIndex_Print_YMD.Add(date.ToString(INDEX_PRINT_YMD_FORMAT, CultureInfo.InvariantCulture));
+        }
     }
 }
